An inbox session can say which events remain visible and whether one event is kept, but not how far the user has got in reviewing it. An event nobody has judged looks the same as one whose stored decision is not recognised, and finding what is left means combining several answers by hand. A session should report how many of its events are undecided, kept and deleted, which ones still await a decision, and whether review is finished. A session still waiting for its result must not count as reviewed. Visibility and kept marks must stay as they are.

The session record answers two questions about user decisions today. VisibleEvents takes the result's events and drops those whose stored decision is "deleted". IsKept looks up one event and compares its stored decision with "kept". Each does its own lookup and its own string comparison, and neither gives a name to the third case: an event that has been neither kept nor deleted. That third case is the one a reviewer cares about most, because it is the work still to be done.

The inbox window already reads VisibleEvents for its counts and calls IsKept for a card, so a caller could derive the remainder by filtering one with the other. That puts the meaning of the decision text one step further away from the record that owns it. The deleted count is harder still, since VisibleEvents has already removed those events. I want the session itself to classify an event once and let every other answer follow from that classification.

So I introduce a small review state with three values and one method, ReviewStateOf, that maps the stored text to it. "kept" becomes Kept, "deleted" becomes Deleted, and a missing entry or any other text becomes Undecided. VisibleEvents then keeps everything that is not Deleted, and IsKept asks whether the state is Kept. Both comparisons stay case-sensitive, as they are now. An unfamiliar value such as "later" leaves the event visible and unmarked today, and it still does; the only new thing is that such an event is also counted as awaiting a decision.

The tempting shortcut is to tally the values in Feedback.Decisions directly. I avoid it because nothing in these lines ties every stored decision to an event in the current result. Take a result with events a, b and c, and decisions a "kept", b "deleted" and z "kept". The dictionary holds three entries and the result holds three events, so subtracting one from the other suggests nothing is left, although c has never been judged. The tally therefore has to walk the events and look up each decision, never the reverse.

With that input, the present lines give VisibleEvents as a and c, IsKept true for a and false for c, and nothing that says c is outstanding. Under the new lines those two answers are identical, ReviewSummary gives one undecided, one kept and one deleted, IsReviewed is false, and UndecidedEvents returns just c. If c is then stored as "kept", the summary becomes zero undecided, two kept and one deleted, and IsReviewed turns true. The orphaned z never enters any of the numbers.

A pending session needs care. It has no result, so VisibleEvents is empty, and a plain zero-undecided test would call it finished before anything has been found. ReviewSummary returns null in that case, which forces a caller to tell "not known yet" from "nothing left". SourceRange on the same record already uses null for an answer it cannot give, so the convention is familiar here. A complete session with no events is different: its tally is all zeros and it counts as reviewed, because there is truly nothing to decide. UndecidedEvents simply stays empty for a pending session, in line with VisibleEvents.

I make the tally and the undecided list methods and not properties on purpose. This type is a record, and public properties on a record join the text its generated ToString prints. Methods leave that text alone, and they also keep the new answers away from anything that walks public properties. The call syntax is honest too, as each call runs over the events again. The summary is a small value type holding three counts, with IsReviewed derived from the undecided one so the two can never disagree.

The null fallback for the event list is something I carry over. VisibleEvents treats a missing list as empty through its coalescing expression, and a tally that threw where the visible list is merely empty would be an unpleasant surprise. The same fallback in ReviewSummary keeps the two consistent. The undecided list is built from VisibleEvents, so it preserves that order and leaves any sorting to whoever displays it.

Tests should pin the mixed example above, including the orphaned decision, and check that the three counts add up to the number of events in the result. They should also cover an unrecognised decision being visible, not kept and undecided, a pending session giving a null summary, and an empty complete session being reviewed. Checks on VisibleEvents and IsKept over the same inputs would guard the promise that existing callers get what they get today. Showing the progress in the window is separate work, and probably needs localised text of its own.

@@ -5,11 +5,29 @@
 
 namespace SelvoNor.CoreLogic;
 
+/// Where one event stands in the user's review of its session.
+public enum HighlightV21InboxReviewState
+{
+    /// No decision stored, or one that is neither "kept" nor "deleted".
+    Undecided,
+    Kept,
+    Deleted,
+}
+
+/// Review tally over the events of one complete session.
+public readonly record struct HighlightV21InboxReviewSummary(int Undecided, int Kept, int Deleted)
+{
+    /// True when no event is still waiting for a decision.
+    public bool IsReviewed => Undecided == 0;
+}
+
 /// One captured session as the V2.1 modeless inbox sees it.
 ///
 /// A session is either pending (`Result == null`: `result.json` not written
 /// yet) or complete. A directory whose folder name is not a capture session
 /// never becomes one of these.
+///
+/// Only a complete session can be reviewed; a pending one has no review tally.
 public sealed record HighlightV21InboxSession(
     string Id,
     string Directory,
@@ -30,15 +48,24 @@
         {
             // A pending session has no result, so it shows no events.
             var events = Result?.Events ?? Array.Empty<HighlightMoment>();
-            var decisions = Feedback.Decisions;
             // An event with no decision, or any decision other than "deleted", stays visible.
-            return events.Where(item =>
-                !decisions.TryGetValue(item.Id, out var decision) || decision != "deleted").ToArray();
+            return events.Where(item => ReviewStateOf(item) != HighlightV21InboxReviewState.Deleted).ToArray();
         }
     }
 
     public bool IsKept(HighlightMoment item) =>
-        Feedback.Decisions.TryGetValue(item.Id, out var decision) && decision == "kept";
+        ReviewStateOf(item) == HighlightV21InboxReviewState.Kept;
+
+    /// Maps the stored decision text of one event to its review state.
+    public HighlightV21InboxReviewState ReviewStateOf(HighlightMoment item) =>
+        Feedback.Decisions.TryGetValue(item.Id, out var decision)
+            ? decision switch
+            {
+                "kept" => HighlightV21InboxReviewState.Kept,
+                "deleted" => HighlightV21InboxReviewState.Deleted,
+                _ => HighlightV21InboxReviewState.Undecided,
+            }
+            : HighlightV21InboxReviewState.Undecided;
 
     /// True when there is a real source video to extract clips from.
     public bool HasSourcePath => !string.IsNullOrEmpty(SourcePath);
@@ -48,6 +75,25 @@
     /// </summary>
     public HighlightV21InboxSourceRange? SourceRange(HighlightMoment item) =>
         HighlightV21InboxTime.SourceRange(item.Start, item.End, SourceOffsetSec);
+
+    /// Events still waiting for a decision; empty while the session is pending.
+    public IReadOnlyList<HighlightMoment> UndecidedEvents() =>
+        VisibleEvents.Where(item => ReviewStateOf(item) == HighlightV21InboxReviewState.Undecided).ToArray();
+
+    /// Review tally for this session; null while it is pending.
+    public HighlightV21InboxReviewSummary? ReviewSummary()
+    {
+        if (Result is null)
+        {
+            return null;
+        }
+        // Count events, not stored decisions: a decision may name an event this result does not have.
+        var states = (Result.Events ?? Array.Empty<HighlightMoment>()).Select(ReviewStateOf).ToArray();
+        return new HighlightV21InboxReviewSummary(
+            Undecided: states.Count(state => state == HighlightV21InboxReviewState.Undecided),
+            Kept: states.Count(state => state == HighlightV21InboxReviewState.Kept),
+            Deleted: states.Count(state => state == HighlightV21InboxReviewState.Deleted));
+    }
 }
 
 /// Time labels for timeline rows and tooltips.
